The voice packet layout is written out as bare numbers wherever a packet is built, checked or read. The same 1 also means "the server" in two of those places, and the two send calls each repeat the transfer mode and channel. Playback also mixes opening a talker's speaker with decoding samples. Anyone changing this code has to keep all of that in step by hand. Please have the layout and the send settings stated once, and separate speaker setup from sample playback. This is a tidy-up only: bytes on the wire, limits, range and sound must stay exactly as they are.

The voice path handles two packet shapes. A client sends a magic byte followed by mu-law samples. The server forwards that with the sender's 8-byte id placed between the magic byte and the samples. Nothing in the code names these shapes; they exist only as the literals 1, 2, 8 and 9, scattered through `OnPacket`, `Relay` and `Tick`, with comments explaining the arithmetic beside them.

The literal 1 is the worst of these, because it carries several meanings within a few lines. In `OnPacket`, `from != 1` is a peer id, while the 1 in `BitConverter.ToInt64(data, 1)` is a byte offset. In `Relay`, the 1 in the size limit is a header length. In `Tick`, `_out.CopyTo(0, buf, 1, PacketSamples)` uses it as an offset, and the `SendBytes` call just below uses it as the server's peer id. A reader has to work out which is which every time.

The arithmetic is also spread so that no single place is authoritative. `Relay` allocates `data.Length + 8`, writes the id through a span of length 8 starting at 1, and copies to offset 9. `OnPacket` then rejects anything up to 9 bytes and tells `Play` to start at 9. These agree today, but only because each was worked out by hand from the same unstated layout.

The two `SendBytes` calls share a similar problem. Both pass `MultiplayerPeer.TransferModeEnum.Unreliable` and `Channel`, and both must, since voice is meant to travel unreliably on its own channel so that a lost packet is a short gap. If one call drifted, half of the route would quietly behave differently.

I want two named header sizes, `ClientHeader` as 1 and `RelayHeader` as `ClientHeader + sizeof(long)`, which is 9. The second derives from the first, so the relation between the shapes is stated rather than implied. The id begins where a client's samples would begin, so `ClientHeader` also serves as its offset, and the summary on the constants says so. The server's peer id gets its own name, `ServerPeer`, which stops it from looking like a length.

Two small helpers then take over the repeated steps. `NewPacket` takes a header size and a sample count, allocates the array and sets the magic byte. `Send` takes a packet and a peer and supplies the mode and channel. `Relay` casts its id to `int` for the call today; that cast moves inside `Send`, so the relay loop passes its id as it is and `Tick` passes `ServerPeer`.

I considered a packet struct with parse and write methods, but that is too much for one magic byte and one id, and it would invite copying on a path that runs for every packet. I also considered a single helper that builds either shape from a source buffer. The two sources differ, though: `Tick` copies out of a list and `Relay` copies out of a byte array. Leaving each to copy its own samples keeps the helper trivial and avoids an extra allocation.

`Play` is the other awkward spot. It takes a whole packet plus an offset, so playback has to know that a header exists at all. It also holds the entire construction of the `AudioStreamPlayer3D` nested inside a condition, between the lookup of the player and the decode loop. If it receives a `ReadOnlySpan<byte>` of just the samples, the offset disappears from its signature and from its loop, and no copy is made to achieve that.

The speaker setup goes into `SpeakerFor`, which returns the talker's existing speaker, opens one, or returns null. The order of checks matters and stays: the talker's player node must be live first, even if a speaker is already stored, and only then is the stored speaker considered. When the stored one is missing or its node has been freed, a new one is opened with the same stream, distances, attenuation and position. If the playback is not an `AudioStreamGeneratorPlayback`, the node is queued for freeing and nothing is stored, so the next packet tries again as it does now.

Take a normal 641-byte client packet. At present `Relay` allocates 641 + 8 = 649 bytes, puts the magic byte at 0 and the id at 1 to 8, and copies 640 bytes to offset 9. With the named sizes, the sample count is 641 - 1 = 640, `NewPacket` allocates 9 + 640 = 649, and the id and samples land at the same offsets. On the receiving client, 649 is greater than 9, and the loop decodes 640 bytes from offset 9 in both versions.

The short and long ends need the same care. A 1-byte packet fails `data.Length < 2` now and fails `data.Length <= ClientHeader` afterwards, and a 2-byte one passes both. In `Relay`, a packet of 1281 bytes is accepted and one of 1282 is refused, because the limit is still one header byte plus twice `PacketSamples`. A relayed packet of 9 bytes is all header and is dropped, while one of 10 bytes plays a single sample.

The count `n` stays as a local in `Play`, since the check on available frames and the log text both use it. The comment in `OnPacket` that spells out the relayed layout by number is shortened, because the layout is now described on the constants. The comment in `Relay` about 641 bytes becoming 649 remains correct and is worth keeping as a worked example.

Nothing outside this class should notice. The world calls `Voice.Attach(this)` and the HUD adds the result of `Voice.BuildHud()`, and neither signature is involved. Everything I am reshaping is private. Client and server builds from before and after also interoperate, because the bytes, the transfer mode and the channel do not move.

A test should pin the wire form rather than the helpers: a known client packet from a known sender must relay to the magic byte, that id and then the untouched samples, at 649 bytes for a 641-byte input. Boundary cases at 1, 2, 1281 and 1282 bytes for the server, and at 9 and 10 for the client, cover the comparisons I am rewriting. For playback, two packets from one talker should leave one speaker under the player node, and a packet after that node's speaker is freed should create a fresh one. Those cases need a running scene tree, so they are probably best checked in a session using the test tone.

@@ -37,6 +37,13 @@
     /// stall.
     /// </summary>
     const int Channel = 3;
+    /// <summary>
+    /// Where the samples start in each packet. A client sends the magic byte and then samples; the
+    /// server puts the talker's 8-byte id between the two, starting at ClientHeader.
+    /// </summary>
+    const int ClientHeader = 1, RelayHeader = ClientHeader + sizeof(long);
+    /// <summary>The server's peer id.</summary>
+    const int ServerPeer = 1;
     public const float HearRange = 45f;
 
     /// <summary>
@@ -122,24 +129,23 @@
     {
         // A packet needs at least the magic byte plus one payload byte, and a world that is still
         // attached.
-        if (data.Length < 2 || data[0] != Magic || _w == null || _mp == null) return;
+        if (data.Length <= ClientHeader || data[0] != Magic || _w == null || _mp == null) return;
 
         if (Game.Mode == SessionMode.DedicatedServer)
         { Relay(from, data); return; }
 
         // A client only needs packets forwarded to it, and only from its own server —
         // anything else would let any client inject audio into this one's speakers.
-        if (from != 1 || data.Length <= 9) return;
-        // The relayed layout is the magic byte, an 8-byte sender id, then mu-law samples from
-        // offset 9, so a 9-byte packet carries no audio and is dropped above.
-        Play(BitConverter.ToInt64(data, 1), data, 9);
+        if (from != ServerPeer || data.Length <= RelayHeader) return;
+        // A packet that is all header carries no audio and is dropped above.
+        Play(BitConverter.ToInt64(data, ClientHeader), data.AsSpan(RelayHeader));
     }
 
     static void Relay(long from, byte[] data)
     {
         var w = _w;
         // Rejects payloads longer than 1280 bytes, twice a normal packet.
-        if (data.Length > 1 + PacketSamples * 2) return;
+        if (data.Length > ClientHeader + PacketSamples * 2) return;
         // Senders without a player in the world are ignored, because range needs their position.
         if (!w.Players.TryGetValue(from, out var me)) return;
 
@@ -155,10 +161,10 @@
         // The relayed form is built once for all listeners: the payload after the client's magic
         // byte is copied behind the sender id at offset 9, so a 641-byte client packet becomes 649
         // bytes.
-        var buf = new byte[data.Length + 8];
-        buf[0] = Magic;
-        BitConverter.TryWriteBytes(new Span<byte>(buf, 1, 8), from);
-        Buffer.BlockCopy(data, 1, buf, 9, data.Length - 1);
+        int samples = data.Length - ClientHeader;
+        var buf = NewPacket(RelayHeader, samples);
+        BitConverter.TryWriteBytes(buf.AsSpan(ClientHeader), from);
+        Buffer.BlockCopy(data, ClientHeader, buf, RelayHeader, samples);
 
         var pos = me.State.Pos;
         foreach (var (id, other) in w.Players)
@@ -166,42 +172,64 @@
             // The sender never receives its own voice, and distance is measured from the sender's
             // position at relay time.
             if (id == from || other.State.Pos.DistanceTo(pos) > HearRange) continue;
-            _mp.SendBytes(buf, (int)id, MultiplayerPeer.TransferModeEnum.Unreliable, Channel);
+            Send(buf, id);
             _relayed++;
         }
         if (_relayed > 0 && _relayed % 50 == 0 && _log) Game.Log($"VOICE server relayed {_relayed} packets");
     }
 
-    static void Play(long talker, byte[] data, int offset)
+    /// <summary>
+    /// An empty voice packet with the magic byte set and room for the samples after the header.
+    /// </summary>
+    static byte[] NewPacket(int header, int samples)
+    {
+        var packet = new byte[header + samples];
+        packet[0] = Magic;
+        return packet;
+    }
+
+    static void Send(byte[] packet, long to) =>
+        _mp.SendBytes(packet, (int)to, MultiplayerPeer.TransferModeEnum.Unreliable, Channel);
+
+    /// <summary>
+    /// The talker's speaker, opened if there is no live one yet, or null if none can be had.
+    /// </summary>
+    static Speaker SpeakerFor(long talker)
     {
         // Audio from a talker with no live player node is discarded, because the speaker must hang
         // under that node.
-        if (!_w.Players.TryGetValue(talker, out var p) || !GodotObject.IsInstanceValid(p)) return;
-        if (!_speakers.TryGetValue(talker, out var s) || !GodotObject.IsInstanceValid(s.Player))
-        {
-            // Inverse-distance attenuation with a maximum distance 10 beyond HearRange, so voice
-            // fades out just past the range the server sends it over; the speaker sits 1.6 units
-            // above the talker's origin.
-            var spk = new AudioStreamPlayer3D
-            {
-                Stream = new AudioStreamGenerator { MixRate = Rate, BufferLength = 0.6f },
-                MaxDistance = HearRange + 10, UnitSize = HearRange * 0.2f,
-                AttenuationModel = AudioStreamPlayer3D.AttenuationModelEnum.InverseDistance,
-                Position = new Vector3(0, 1.6f, 0)
-            };
-            // Added synchronously: the speaker lives under the talker and is freed with it.
-            p.AddChild(spk);
-            spk.Play();
-            // Only a generator playback can take pushed samples; otherwise the new speaker is
-            // freed and nothing is stored, so the next packet tries again.
-            if (spk.GetStreamPlayback() is not AudioStreamGeneratorPlayback pb) { spk.QueueFree(); return; }
-            s = new Speaker { Player = spk, Playback = pb };
-            _speakers[talker] = s;
-        }
-        int n = data.Length - offset;
+        if (!_w.Players.TryGetValue(talker, out var p) || !GodotObject.IsInstanceValid(p)) return null;
+        if (_speakers.TryGetValue(talker, out var s) && GodotObject.IsInstanceValid(s.Player)) return s;
+
+        // Inverse-distance attenuation with a maximum distance 10 beyond HearRange, so voice
+        // fades out just past the range the server sends it over; the speaker sits 1.6 units
+        // above the talker's origin.
+        var spk = new AudioStreamPlayer3D
+        {
+            Stream = new AudioStreamGenerator { MixRate = Rate, BufferLength = 0.6f },
+            MaxDistance = HearRange + 10, UnitSize = HearRange * 0.2f,
+            AttenuationModel = AudioStreamPlayer3D.AttenuationModelEnum.InverseDistance,
+            Position = new Vector3(0, 1.6f, 0)
+        };
+        // Added synchronously: the speaker lives under the talker and is freed with it.
+        p.AddChild(spk);
+        spk.Play();
+        // Only a generator playback can take pushed samples; otherwise the new speaker is
+        // freed and nothing is stored, so the next packet tries again.
+        if (spk.GetStreamPlayback() is not AudioStreamGeneratorPlayback pb) { spk.QueueFree(); return null; }
+        s = new Speaker { Player = spk, Playback = pb };
+        _speakers[talker] = s;
+        return s;
+    }
+
+    static void Play(long talker, ReadOnlySpan<byte> samples)
+    {
+        var s = SpeakerFor(talker);
+        if (s == null) return;
+        int n = samples.Length;
         var buf = new Vector2[n];
         // Each mu-law byte becomes one mono sample copied to both stereo channels.
-        for (int i = 0; i < n; i++) { float v = MuLawDecode(data[offset + i]); buf[i] = new Vector2(v, v); }
+        for (int i = 0; i < n; i++) { float v = MuLawDecode(samples[i]); buf[i] = new Vector2(v, v); }
         // Drop rather than overflow: a push overflows the ring silently while LastHeard
         // keeps being refreshed, so back-to-back packets can drown out a short tail.
         if (s.Playback.GetFramesAvailable() >= n) s.Playback.PushBuffer(buf);
@@ -257,12 +285,11 @@
 
         while (_out.Count >= PacketSamples)
         {
-            var buf = new byte[1 + PacketSamples];
-            buf[0] = Magic;
-            _out.CopyTo(0, buf, 1, PacketSamples);
+            var buf = NewPacket(ClientHeader, PacketSamples);
+            _out.CopyTo(0, buf, ClientHeader, PacketSamples);
             _out.RemoveRange(0, PacketSamples);
-            // Client packets always go to peer 1, the server, which relays them.
-            _mp.SendBytes(buf, 1, MultiplayerPeer.TransferModeEnum.Unreliable, Channel);
+            // Client packets always go to the server, which relays them.
+            Send(buf, ServerPeer);
             _sent++;
             if (_log && _sent % 50 == 0) Game.Log($"VOICE sent {_sent} packets");
         }
